On the event detail page, a patient's earlier blood pressure or pulse oximetry recordings cannot be reloaded on request. If the device is offline or the fetch fails, a popup appears and the page is left looking as if there were simply no recordings, or still showing an old list. Patients should be able to ask for the matching list again while staying on the page. The page also needs to know when such a reload is running, and whether the latest load failed, so it can offer a retry. Existing popups, logging and list handling should stay as they are.

The two loaders, GetPreviousBloodPressureRecordingsAsync and GetPreviousPulseOximetryRecordingsAsync, share a shape. Each checks NetworkAccess first; if it is anything other than Internet, it posts an information popup to the main thread and leaves. Otherwise it reads the entity id, awaits the health recording service and assigns the result to its list property. An exception on that path leads to another popup and a log entry. In both unhappy cases the only trace the patient sees is a popup, which they dismiss.

That is the real gap. Once the popup is gone, the view model holds nothing that says the load went wrong. A list that was never fetched looks the same to the page as an event with no earlier recordings, and a list that failed to refresh looks the same as a current one. For somebody tracking blood pressure, "you have none" and "we could not get them" are very different messages, and the page cannot choose between them today.

The second half of the gap is that nothing lets the patient ask again. The commands around the constructor region cover adding a recording and viewing one, but none of them reloads a list. The loaders are probably called only from the navigation handlers, so the practical way to retry is to leave the page and open the event again. That is a lot to ask when the cause was a few seconds without signal.

I want three small things on the view model: a command the page can bind to, a flag that says a requested reload is in progress, and a flag that says the latest load failed. EventDetailPage is registered for navigation with this view model, so bindable properties are the natural way to hand that state over. The markup that shows a retry button or a pull gesture is separate work; until it binds to these members, the page should look as it does now.

The command follows the pattern next to it: a DelegateCommand whose handler goes through InvokeAsync and which observes CanExecute. I see no reason to treat a reload differently from adding a recording, and using the same wrapper means it is enabled and disabled along with its neighbours. The handler itself is an internal async method, ReloadRecordings, in line with the loaders, which are internal too and can therefore be driven directly from a test.

The reload has to know which list applies. I decide that from RecordingLabel, comparing it with AppResources.AddBloodPressureRecording and AppResources.AddPulseOximetryRecording. I expect the label is set from exactly those two strings when the event opens, and that should be confirmed before relying on it. The alternative is to remember the event type in another field, but that gives two sources of truth for one mode. If the label matches neither string, no fetch happens, which is right for an event with no recording section.

I considered having the reload command fetch both lists and skip the label check. It would be shorter, but a blood pressure event would then trigger a pulse oximetry request, and it might fill a list that has no business on that page. It could also show two popups in a row when offline. Choosing a single loader keeps one request and one message for each tap.

The in-progress flag needs its own property rather than leaning on Busy. A MAUI RefreshView sets its IsRefreshing state to true when the user pulls and expects the bound value to go back to false when the work is over, and Busy is written by unrelated work such as going back. So IsReloadingRecordings becomes true at the start of ReloadRecordings and false in a finally block. The reset covers an unmatched label and an exception escaping from the popup or the logging call inside the loader's catch.

The failure flag belongs in the loaders and not in ReloadRecordings. If only the reload method maintained it, the first load on opening the event would never mark itself as failed, and that is the load most likely to leave the patient stuck. With the flag set inside each loader, every route to a loader keeps it accurate. It becomes true in the offline branch and in the catch, and false only after the list has been assigned.

In the catch I set the flag before awaiting the popup. The popup call may not complete until the patient closes it, and the page should already be in its retry state behind it. The flag also stays true while a retry is running and drops only on success. Clearing it at the start would make a retry button vanish and reappear on every failed attempt, and the in-progress flag already tells the page that something is happening.

Take a patient who opens a pulse oximetry event with no connection, with PulseOximetryRecordings still null. Under the present lines the offline branch posts the ViewRecordingsOnlineOnly popup and returns; the list is null and there is no other sign. Under the new lines the same popup is posted, but RecordingsLoadFailed is true. When the signal returns and the patient asks for a reload, IsReloadingRecordings becomes true, the service is called, the list is assigned, RecordingsLoadFailed becomes false and then IsReloadingRecordings does too.

Now take a blood pressure event with three recordings loaded, where a later refresh throws. Today the assignment never completes, so the three stay in place, the UnabletoViewRecordings popup shows and the exception is logged; nothing marks the list as possibly stale. With the change the three still stay, the popup and the log entry are the same, and RecordingsLoadFailed is true so the page can offer another try. A successful answer with an empty list leaves the flag false, which is what separates "none" from "unknown".

The existing contract barely moves. The popups, their texts, the order of the fetch and the assignment of the lists are untouched, and the offline branch still returns without changing the list. I extend the comment on the blood pressure loader so it mentions the failure flag; the pulse oximetry loader is a mirror of it. One thing to check is how InvokeAsync treats a call while other work is running: if it drops the call, a pull gesture bound two ways could be left spinning, and the page would have to respect the command's state.

Tests should pin the flag for each loader: offline gives true with no service call, a throwing service gives true with the old list intact, and a successful call after a failure gives false. For ReloadRecordings, a blood pressure label must call only the hypertensive fetch, a pulse oximetry label only the other, and an empty label neither. In every one of those cases, including a popup service that throws, IsReloadingRecordings must end as false, and a test should observe that it was true while the service call was pending.

@@ -57,6 +57,10 @@
 
     private List<PulseOximetryRecording> _pulseOximetryRecordings;
 
+    private bool _recordingsLoadFailed;
+
+    private bool _isReloadingRecordings;
+
     public string SubTitle
     {
         get
@@ -214,6 +218,39 @@
     public bool IsRecordingVisible => !string.IsNullOrEmpty(RecordingLabel);
 
     /// <summary>
+    /// True when the latest attempt to load earlier recordings was offline or threw. It tells a
+    /// list that could not be fetched apart from one that is really empty, and it stays set during
+    /// a retry until a fetch succeeds.
+    /// </summary>
+    public bool RecordingsLoadFailed
+    {
+        get
+        {
+            return _recordingsLoadFailed;
+        }
+        set
+        {
+            SetProperty(ref _recordingsLoadFailed, value, "RecordingsLoadFailed");
+        }
+    }
+
+    /// <summary>
+    /// True only while a reload requested by the user is running. It is separate from Busy so that
+    /// a pull-to-refresh control can bind to it and be told when to stop.
+    /// </summary>
+    public bool IsReloadingRecordings
+    {
+        get
+        {
+            return _isReloadingRecordings;
+        }
+        set
+        {
+            SetProperty(ref _isReloadingRecordings, value, "IsReloadingRecordings");
+        }
+    }
+
+    /// <summary>
     /// True only when no error is set, the view model is not busy and metadata exists; with
     /// metadata present but Busy set, for example, the event stays hidden.
     /// </summary>
@@ -263,6 +300,12 @@
     public DelegateCommand BackCommand { get; }
 
     public DelegateCommand AddRecordingCommand { get; }
+
+    /// <summary>
+    /// Fetches the earlier recordings again without leaving the page, for a retry after a failed
+    /// load or a refresh on request.
+    /// </summary>
+    public DelegateCommand ReloadRecordingsCommand { get; }
 
     public DelegateCommand<HypertensiveBloodPressureRecording> ViewBloodPressureRecordingCommand { get; }
 
@@ -298,6 +341,13 @@
             await InvokeAsync(async delegate
             {
                 await AddRecording();
+            });
+        }).ObservesCanExecute(() => CanExecute);
+        ReloadRecordingsCommand = new DelegateCommand(async delegate
+        {
+            await InvokeAsync(async delegate
+            {
+                await ReloadRecordings();
             });
         }).ObservesCanExecute(() => CanExecute);
         ViewBloodPressureRecordingCommand = (new DelegateCommand<HypertensiveBloodPressureRecording>(async delegate(HypertensiveBloodPressureRecording item)
@@ -501,15 +551,43 @@
     }
 
     /// <summary>
+    /// Reloads the one list that matches the RecordingLabel text; any other label fetches nothing.
+    /// IsReloadingRecordings is reset in every case, so a bound refresh indicator cannot be left
+    /// running.
+    /// </summary>
+    internal async Task ReloadRecordings()
+    {
+        IsReloadingRecordings = true;
+        try
+        {
+            if (RecordingLabel == AppResources.AddBloodPressureRecording)
+            {
+                await GetPreviousBloodPressureRecordingsAsync();
+            }
+            else if (RecordingLabel == AppResources.AddPulseOximetryRecording)
+            {
+                await GetPreviousPulseOximetryRecordingsAsync();
+            }
+        }
+        finally
+        {
+            IsReloadingRecordings = false;
+        }
+    }
+
+    /// <summary>
     /// Offline, this shows a popup and returns before touching Busy or the list, so any earlier
     /// list stays on screen. Online, it fetches the list for the current entity with the current
     /// cancellation token. On any exception it shows an error popup, logs the exception under this
     /// method's name and leaves the previous list in place. Busy is cleared after either outcome.
+    /// RecordingsLoadFailed is set when offline or on an exception, and cleared by a successful
+    /// fetch.
     /// </summary>
     internal async Task GetPreviousBloodPressureRecordingsAsync()
     {
         if (base.ConnectivityService.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
         {
+            RecordingsLoadFailed = true;
             base.DeviceService.BeginInvokeOnMainThread(async delegate
             {
                 await base.PopupService.ShowInformationPopup(AppResources.ViewRecordingsOnlineOnly);
@@ -522,9 +600,11 @@
         {
             _entityId = GetEntityId();
             BloodPressureRecordings = (await _healthRecordingService.GetHypertensiveRecordingListAsync(_entityId, GetCurrentCancellationToken())).Recordings;
+            RecordingsLoadFailed = false;
         }
         catch (Exception ex)
         {
+            RecordingsLoadFailed = true;
             await base.PopupService.ShowInformationPopup(AppResources.UnabletoViewRecordings);
             await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod("GetPreviousBloodPressureRecordingsAsync"), ex);
         }
@@ -540,6 +620,7 @@
     {
         if (base.ConnectivityService.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
         {
+            RecordingsLoadFailed = true;
             base.DeviceService.BeginInvokeOnMainThread(async delegate
             {
                 await base.PopupService.ShowInformationPopup(AppResources.ViewRecordingsOnlineOnly);
@@ -552,9 +633,11 @@
         {
             _entityId = GetEntityId();
             PulseOximetryRecordings = (await _healthRecordingService.GetPulseOximetryRecordingListAsync(_entityId, GetCurrentCancellationToken())).Recordings;
+            RecordingsLoadFailed = false;
         }
         catch (Exception ex)
         {
+            RecordingsLoadFailed = true;
             await base.PopupService.ShowInformationPopup(AppResources.UnabletoViewRecordings);
             await LogService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod("GetPreviousPulseOximetryRecordingsAsync"), ex);
         }
